When a user's text fields are checked and something is rejected, the user object is left altered. A validator hands the filtered text back even as it throws, and the whole-object check has by then already replaced the fields that passed before the failing one. Code that catches the error to show the input again, or to keep using the object, can no longer rely on what it holds.

A failed check, of a single text value or of the whole user, should leave the original values exactly as they were. Successful checks must still store the filtered text, with today's errors, limits and order.

The text validators all share one shape. They call Strings.Filter on the ref parameter, assign the result straight back to that parameter, and only then look at FailReason. If the reason is anything but None they throw StringInputError. So by the time the exception leaves the method, the caller's variable already holds whatever the filter returned for input it has just refused.

That ordering matters most in CheckMe, because it passes the backing fields themselves: ref m_UserName, ref m_Password and so on. A rejected user name is therefore not just reported; the object's own name is overwritten with the filter's output for a bad value. I can't say from here exactly what Strings.Filter returns when it fails. It is probably a stripped or partly processed string, but the validators shouldn't depend on that either way.

There is a second layer to it. CheckMe runs its checks in sequence, and each text check that passes rewrites its field at once. If the name and password pass and the email is then refused, the object carries a filtered name and password next to an untouched question, answer and comment. The same happens if all the text is fine and one of the date or count checks further down throws. The object is then neither what the caller built nor a checked version of it.

Take a user name of "a". UserName_Validate uses a lower bound of 2, so the filter presumably reports a length failure. Under the present lines userName is assigned the filter's result first, and then StringInputError is thrown with bounds 2 and 50. Under the new lines the result goes into a local, the same error is thrown with the same bounds, and the caller's variable, or m_UserName when CheckMe is running, is still "a".

Now take a user whose text all passes, whose comment is changed by the filter, and whose creation date is one that CreationDate_Validate rejects. Today m_Comment is already the filtered comment when the date error surfaces. With the new CheckMe the filtered comment sits in a local called comment, the date error is thrown from the same point in the sequence, and m_Comment still holds the text that was assigned. If the date is good, m_Comment ends up with the same filtered text as today.

For the single validators, the smallest fix would be to add a local in each of the six and move the assignment below the check. That would work, but it would leave six copies of a block in which the order of the steps is the whole point. Each copy also writes its bounds twice, once for the filter and once for the error, so the two can drift apart. I prefer one private helper, FilterText, that owns the sequence: filter into a local, throw on failure, assign last.

The helper needs only what really differs between the six: the two bounds, the filter type, the resource name for the label, the property name shown in parentheses, and the boolean arguments. Four validators pass false for the first two booleans, while Comment and Language pass true for both. Since the two are always equal, one leadingFlags parameter covers them. I name it after its position rather than guess what those arguments mean inside Strings.Filter. The third and fourth stay false and true everywhere.

I want the errors to come out exactly as they do now. The label is still ResourceManager.GetString of the same key followed by the property name in parentheses, so a bad password answer still gives the UserPasswordAnswer text followed by "(PasswordAnswer)". The lookup stays inside the failure branch, so a passing check does no resource work, just as today. The bounds in the error now come from the same parameters as the bounds given to the filter.

UserName_Validate keeps its own line for choosing between Allow_All and All from AllowUTFName, because that is a rule about names and not about filtering in general. It simply passes the chosen type on. Language_Validate moves to the helper as well, although CheckMe does not call it. Anything that calls it directly should get the same guarantee, and leaving it as the odd one out would make the behaviour hard to predict.

Fixing the validators alone does not settle CheckMe, since fields that passed earlier would still have been replaced when a later check throws. An alternative is to remember the old values and restore them in a catch block. That means writing to the fields and then undoing it, and it makes the object briefly wrong on every failure. Working on copies is simpler: the fields are read once at the top, the validators run on locals, and the six assignments come after the last count check.

The order of the checks stays as it is, so the first problem found is still the one reported. Email_Validate also takes a ref, so the email gets a local like the other text values and is stored with them. Dates and counts are passed by value and cannot be altered by their validators, so they keep being read straight from the fields, in their stored form.

The final assignments go to the backing fields rather than through the properties. CheckMe writes the fields directly today, by way of the ref arguments, and I want a successful check to have no more side effects than it has now. Assigning through Password or PasswordAnswer would run their setters, and a validation pass should not look like somebody setting a new password.

Member calls user.CheckMe(), and that call compiles and behaves as before when the user is valid. The public signatures of the validators do not move either. The one thing a direct caller can notice is that a variable passed by ref keeps its input when the method throws. I doubt anyone relies on the filter's output for refused text, though a quick look for callers that catch StringInputError and then read the variable is worthwhile.

A test should pin both levels. For each of the six text validators, pass a value that fails and assert that the variable is unchanged and that the error is the one thrown today. For CheckMe, build a user whose text the filter alters, give it one bad date, and assert that every text property still reads as assigned; then correct the date and assert that the filtered text is stored. The comments that describe CheckMe as working on the fields in place also have to be rewritten, because that stops being true.

@@ -2,8 +2,9 @@
  * Models a membership user as a MembershipUser subclass whose fields mirror a provider's stored
  * record, keyed by a provider name checked against Passport.Users.Providers. Each text, date or
  * count field has a static *_Validate method that either rewrites the value through a ref
- * parameter or throws a localized input error. CheckMe runs a subset of these validators over the
- * fields in place. Dates are kept in UTC and returned as local time. Password and account
+ * parameter or throws a localized input error. CheckMe runs a subset of these validators and
+ * stores the filtered text only once all of them pass. Dates are kept in UTC and returned as
+ * local time. Password and account
  * operations forward to the named provider by UserName and then call UpdateSelf, which re-reads
  * the stored user and copies its values back into this object.
  */
@@ -114,23 +115,36 @@
 		private string m_UserName;
 
 		/// <summary>
-		/// Filters the name with bounds 2 and 50 and writes the filtered result back through ref.
+		/// Filters the name with bounds 2 and 50 and, when it passes, writes the filtered result
+		/// back through ref; a rejected name is left as it was.
 		/// AllowUTFName true selects FilterType.Allow_All, otherwise FilterType.All. Any FailReason
 		/// other than None throws StringInputError carrying the localized label, the property name
 		/// in parentheses and the same bounds.
 		/// </summary>
 		public static void UserName_Validate(ref string userName)
 		{
+            Strings.FilterType appendtype = (PismireRuntime.CurrentSiteSettings.AllowUTFName) ? Strings.FilterType.Allow_All : Strings.FilterType.All;
+
+            FilterText(ref userName, 2, 50, appendtype, false, "UserName", "UserName");
+		}
+
+		/// <summary>
+		/// Shared by the text validators. The value is replaced only after the filter has accepted
+		/// it, so a throw leaves the caller's string untouched. leadingFlags is passed as the first
+		/// two boolean arguments of Strings.Filter.
+		/// </summary>
+		private static void FilterText(ref string value, int minLength, int maxLength, Strings.FilterType appendtype, bool leadingFlags, string resourceName, string fieldName)
+		{
             Strings.FailReasons FailReason = new Strings.FailReasons();
             Strings.FilterType InvalidInput = new Strings.FilterType();
 
-            Strings.FilterType appendtype = (PismireRuntime.CurrentSiteSettings.AllowUTFName) ? Strings.FilterType.Allow_All : Strings.FilterType.All;
-
-            userName = Strings.Filter(userName, Strings.KeepFilterNot, 2, 50, appendtype, false, false, false, true, out FailReason, out InvalidInput);
+            string filtered = Strings.Filter(value, Strings.KeepFilterNot, minLength, maxLength, appendtype, leadingFlags, leadingFlags, false, true, out FailReason, out InvalidInput);
             if (FailReason != Strings.FailReasons.None)
             {
-                throw new StringInputError(ResourceManager.GetString("UserName") + "(UserName)", 2, 50, FailReason, InvalidInput);
+                throw new StringInputError(ResourceManager.GetString(resourceName) + "(" + fieldName + ")", minLength, maxLength, FailReason, InvalidInput);
             }
+
+            value = filtered;
 		}
 
 		public virtual String Password
@@ -160,18 +174,11 @@
 
 		/// <summary>
 		/// Same pattern as UserName_Validate, with bounds 6 and 30 and FilterType.None. The
-		/// filtered value replaces the caller's string.
+		/// filtered value replaces the caller's string only when the check passes.
 		/// </summary>
 		public static void Password_Validate(ref string password)
 		{
-            Strings.FailReasons FailReason = new Strings.FailReasons();
-            Strings.FilterType InvalidInput = new Strings.FilterType();
-
-            password = Strings.Filter(password, Strings.KeepFilterNot, 6, 30, Strings.FilterType.None, false, false, false, true, out FailReason, out InvalidInput);
-            if (FailReason != Strings.FailReasons.None)
-            {
-                throw new StringInputError(ResourceManager.GetString("UserPassword") + "(Password)", 6, 30, FailReason, InvalidInput);
-            }
+            FilterText(ref password, 6, 30, Strings.FilterType.None, false, "UserPassword", "Password");
 		}
 
 		private string m_PasswordFormat;
@@ -208,14 +215,7 @@
 		/// </summary>
 		public static void PasswordQuestion_Validate(ref string passwordQuestion)
 		{
-            Strings.FailReasons FailReason = new Strings.FailReasons();
-            Strings.FilterType InvalidInput = new Strings.FilterType();
-
-            passwordQuestion = Strings.Filter(passwordQuestion, Strings.KeepFilterNot, 2, 60, Strings.FilterType.All, false, false, false, true, out FailReason, out InvalidInput);
-            if (FailReason != Strings.FailReasons.None)
-            {
-                throw new StringInputError(ResourceManager.GetString("UserPasswordQuestion") + "(PasswordQuestion)", 2, 60, FailReason, InvalidInput);
-            }
+            FilterText(ref passwordQuestion, 2, 60, Strings.FilterType.All, false, "UserPasswordQuestion", "PasswordQuestion");
 		}
 
 		public string PasswordAnswer
@@ -247,14 +247,7 @@
 		/// </summary>
 		public static void PasswordAnswer_Validate(ref string passwordAnswer)
 		{
-            Strings.FailReasons FailReason = new Strings.FailReasons();
-            Strings.FilterType InvalidInput = new Strings.FilterType();
-
-            passwordAnswer = Strings.Filter(passwordAnswer, Strings.KeepFilterNot, 2, 128, Strings.FilterType.All, false, false, false, true, out FailReason, out InvalidInput);
-            if (FailReason != Strings.FailReasons.None)
-            {
-                throw new StringInputError(ResourceManager.GetString("UserPasswordAnswer") + "(PasswordAnswer)", 2, 128, FailReason, InvalidInput);
-            }
+            FilterText(ref passwordAnswer, 2, 128, Strings.FilterType.All, false, "UserPasswordAnswer", "PasswordAnswer");
 		}
 
 		public virtual String Comment
@@ -270,14 +263,7 @@
 		/// </summary>
 		public static void Comment_Validate(ref string comment)
 		{
-			Strings.FailReasons FailReason = new Strings.FailReasons();
-			Strings.FilterType InvalidInput = new Strings.FilterType();
-
-			comment = Strings.Filter(comment, Strings.KeepFilterNot, 1, 255, Strings.FilterType.None, true, true, false, true, out FailReason, out InvalidInput);
-			if (FailReason != Strings.FailReasons.None)
-			{
-				throw new StringInputError(ResourceManager.GetString("UserComment") + "(Comment)", 1, 255, FailReason, InvalidInput);
-			}
+			FilterText(ref comment, 1, 255, Strings.FilterType.None, true, "UserComment", "Comment");
 		}
 
 		public String Language
@@ -293,14 +279,7 @@
 		/// </summary>
 		public static void Language_Validate(ref string language)
 		{
-            Strings.FailReasons FailReason = new Strings.FailReasons();
-            Strings.FilterType InvalidInput = new Strings.FilterType();
-
-            language = Strings.Filter(language, Strings.KeepFilterNot, 1, 20, Strings.FilterType.All, true, true, false, true, out FailReason, out InvalidInput);
-			if (FailReason != Strings.FailReasons.None)
-			{
-				throw new StringInputError(ResourceManager.GetString("UserLanguage") + "(Language)", 1, 20, FailReason, InvalidInput);
-			}
+            FilterText(ref language, 1, 20, Strings.FilterType.All, true, "UserLanguage", "Language");
 		}
 
 		public bool IsSystem
@@ -544,18 +523,26 @@
 
 
         /// <summary>
-        /// Runs validators directly on the backing fields, so filtered strings replace the stored
-        /// ones. The first failure throws and leaves later fields unchecked. Language and
-        /// LastLoginIP are skipped, and dates are checked in their stored UTC form.
+        /// Runs validators on copies of the text fields and stores the filtered strings only after
+        /// every check has passed. The first failure throws, leaving later fields unchecked and
+        /// this object unchanged. Language and LastLoginIP are skipped, and dates are checked in
+        /// their stored UTC form.
         /// </summary>
         public void CheckMe()
         {
-            UserName_Validate(ref m_UserName);
-            Password_Validate(ref m_Password);
-            Email_Validate(ref m_Email);
-            PasswordQuestion_Validate(ref m_PasswordQuestion);
-            PasswordAnswer_Validate(ref m_PasswordAnswer);
-            Comment_Validate(ref m_Comment);
+            string userName = m_UserName;
+            string password = m_Password;
+            string email = m_Email;
+            string passwordQuestion = m_PasswordQuestion;
+            string passwordAnswer = m_PasswordAnswer;
+            string comment = m_Comment;
+
+            UserName_Validate(ref userName);
+            Password_Validate(ref password);
+            Email_Validate(ref email);
+            PasswordQuestion_Validate(ref passwordQuestion);
+            PasswordAnswer_Validate(ref passwordAnswer);
+            Comment_Validate(ref comment);
 
             CreationDate_Validate(m_CreationDate);
             LastPasswordChangedDate_Validate(m_LastPasswordChangedDate);
@@ -565,6 +552,15 @@
             LastAnswerLockDate_Validate(m_LastAnswerLockDate);
             FailedPasswordAttemptCount_Validate(m_FailedPasswordAttemptCount);
             FailedPasswordAnswerAttemptCount_Validate(m_FailedPasswordAnswerAttemptCount);
+
+            // Written to the backing fields, not through the properties, so that a check never
+            // counts as a change of password or answer.
+            m_UserName = userName;
+            m_Password = password;
+            m_Email = email;
+            m_PasswordQuestion = passwordQuestion;
+            m_PasswordAnswer = passwordAnswer;
+            m_Comment = comment;
         }
 
 		/// <summary>
